Reading a blowdown nozzle time step loses information and is brittle about number types. Time comes back without the units the record supplies alongside it, so a reader cannot tell which units the figure is in. Time and SonicFlow are also readable only when the record holds exactly a double or an int; a whole-number time or a sonic flow value of 1.0 fails with a bare cast error. Callers should be able to read the time's units, and any stored number that fits the attribute should read correctly. Values that do not fit must still fail, saying which attribute is at fault and why.

The two scalar getters ask the record for a value and receive a units string through an out parameter. Time declares a local for that string, fills it and lets it go, and the comment there says so plainly. The caller gets a bare double. For a time step that is a real loss, because a figure like 2.5 means different things in seconds and in minutes, and the record has already supplied the text that settles the question.

The second weakness is the cast. Time applies (double?) directly to what ScalarValue returns, and SonicFlow applies (int?). ScalarValue probably returns an object, since the same method feeds both casts and the comment on SonicFlow reasons about boxing. Under that reading, unboxing to a nullable type accepts null or the matching boxed type and nothing else. The numeric value does not matter, only the type of the box.

Take a record that holds the time as a boxed int 12. Today (double?) on that box throws InvalidCastException, although 12 is a perfectly good time. With the conversion in place, ReadDouble sees a numeric type, calls Convert.ToDouble and returns 12.0. A boxed double 2.5 gives 2.5 before and after, and a null gives null before and after.

SonicFlow has the same trouble in the other direction. A boxed double 1.0 throws today, as its own comment warns. Afterwards ReadInt gets 1.0, finds that it is whole and within the int range, and returns 1. A boxed double 0.5 throws today and still throws, because no int stands for it. The exception type stays InvalidCastException, so a caller that catches it keeps working, but the text becomes "SonicFlow holds 0.5, which is not a whole number in the range of an int."

I prefer failing on 0.5 to rounding it. Convert.ToInt32 would be the shorter route, but it rounds a fraction silently, so 0.5 would become 0 and 1.5 would become 2. A reader of nozzle results would then see a plausible number that was never stored. Today's getter never invents such a value from a boxed double, and the wider reading should not start doing so.

The range check has to cope with the odd doubles too. NaN is not equal to its own floor, so it fails the whole-number test. Positive infinity equals its floor, but it exceeds int.MaxValue and fails the range test. Both bounds of int are exactly representable as doubles, so comparing there is exact, and the final cast only ever sees a value that converts cleanly.

I limit the conversion to the built-in numeric types by checking the type code first. Convert.ToDouble on its own would also accept a string and parse it under the current culture, so "1,5" could mean different things on different machines. It would also turn a bool into 1 or 0. Neither is readable today, and neither is a number in the record, so both keep throwing InvalidCastException, now with a message that names the attribute and the type found. If a backend turns out to store the sonic flow value as a bool, that deserves a deliberate decision rather than an accident of the conversion.

There is a small precision point. A float widened to double keeps its float error, so 0.1f reads as roughly 0.10000000149. A very large long or a long decimal can lose trailing digits on the way to a double. For a time that is acceptable, since the property is a double anyway. For SonicFlow the route through double is exact for every int, so nothing readable today changes its value.

For the units I add a read-only TimeUnits property beside Time. Changing the type of Time to something that carries both would break anyone who treats it as a double?, and that price is far too high. A method with an out parameter would also work, but this class exposes its data as properties, so a property is what a reader of it would look for. TimeUnits returns the string exactly as the record gives it, with no translation or default, because I have no basis here for deciding what an absent unit means.

TimeUnits makes its own call to ScalarValue and ignores the value. That costs a second read when a caller wants both, but it keeps the units available even when the stored value cannot be read as a number, which is precisely when someone may want to inspect them. It also keeps the wrapper free of remembered state that could drift from the record.

I leave the setters alone. They hand the value to SetScalarValue under the same keys, so what gets stored does not change. A setter for the units would need a way to write them through the record, and that still has to be checked against the record interface. Until then a read-only property is the honest shape, and the summary on it says that the text comes from the record.

The conversion lives in three private helpers. ReadNumber fetches the value and rejects anything non-numeric, ReadDouble converts it, and ReadInt adds the whole-number and range tests on top. Putting the checks directly inside both getters would repeat the type test and let the two drift apart. The messages are formatted with the invariant culture, which is why System.Globalization comes in, so a fractional value reads the same everywhere in an error text.

The nozzle class keeps these objects in a ReferenceArray keyed by Int32 and initialises it with a Guid and a Container. Nothing there depends on how the scalars are read, and the property types and names it could reach stay as they are. The remark describing scalars as passing straight through to the record does become untrue for reads, so it has to be corrected, as do the two getter comments about discarded units and exact boxing.

A test needs a record double that returns chosen boxed values and a chosen units string. It should pin that Time gives 12.0 for an int 12, that SonicFlow gives 1 for a double 1.0, and that null stays null for both. It should pin InvalidCastException for SonicFlow at 0.5, at NaN and at one above int.MaxValue, and for a string in either attribute. Finally, TimeUnits should return the record's string unchanged, including when the value beside it is a string that Time refuses.

@@ -2,11 +2,14 @@
  * Wraps one summary nozzle result for a time step: a nullable double Time, a nullable int
  * SonicFlow, and two references, UpstreamVariables and DownstreamVariables, each to an
  * AcsBlowdownNozzleLocationResults record. AcsBlowdownNozzle holds these in its Results array.
- * Scalars pass straight through to Record. References store the child's Record and come back as
+ * Scalars are written straight to Record. On read, any stored numeric type is converted to the
+ * type of the property, and a value that does not fit raises InvalidCastException. TimeUnits gives
+ * the units that Record holds for Time. References store the child's Record and come back as
  * new wrappers that share this object's Top.
  */
 using BelneLia.Adb.Interfaces;
 using System;
+using System.Globalization;
 
 namespace BelneLia.Adb.Acs
 {
@@ -17,6 +20,9 @@
         /// </summary>
         public static String myGuid = "A7A76430-894E-4C4B-A3D5-CB03CA00A813";
 
+        /// <summary>
+        /// Key of the time value. Reading it also yields the units, see Time and TimeUnits.
+        /// </summary>
         protected static String TimeGuid = "cd0bc89b-9577-4701-bf27-ebfe2c54e54b";
         protected static String SonicFlowGuid = "fdb4c16d-a10f-41ff-9b9a-5466a763fd24";
 
@@ -72,8 +78,22 @@
             set { Record.SetScalarValue(TimeGuid, value); }
             get {
                 String units;
-                // Units are discarded on read and the stored value is cast directly.
-                return (double?)Record.ScalarValue(TimeGuid, out units);
+                // The value is not converted between units; TimeUnits tells which ones apply.
+                return ReadDouble(TimeGuid, "Time", out units);
+            }
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Units of Time, exactly as the record reports them. They can be read even when the stored
+        /// value itself is not a number.
+        /// </summary>
+        public String TimeUnits
+        {
+            get {
+                String units;
+                Record.ScalarValue(TimeGuid, out units);
+                return units;
             }
         }
 
@@ -83,9 +103,8 @@
             set { Record.SetScalarValue(SonicFlowGuid, value); }
             get {
                 String units;
-                // If ScalarValue returns an object, it must box exactly an int or be null for this
-                // cast to succeed; a boxed double would throw.
-                return (int?)Record.ScalarValue(SonicFlowGuid, out units);
+                // A whole number of any numeric type is accepted; a fraction is never rounded.
+                return ReadInt(SonicFlowGuid, "SonicFlow", out units);
             }
         }
 
@@ -108,6 +127,82 @@
             set { Record.SetScalarValue(DownstreamVariablesGuid, value.Record); }
             get {
                 return (new AcsBlowdownNozzleLocationResults { Top = Top, Record = Record.ScalarReference(DownstreamVariablesGuid) });
+            }
+        }
+
+        #endregion
+
+        // Scalar Conversions
+        // -------------------------------------------------------------
+        #region Scalar Conversions
+
+        /// <summary>
+        /// Reads a stored number as a double, or null when the record holds no value.
+        /// </summary>
+        private double? ReadDouble(String guid, String attribute, out String units)
+        {
+            object stored = ReadNumber(guid, attribute, out units);
+            if (stored == null)
+            {
+                return null;
+            }
+            return Convert.ToDouble(stored);
+        }
+
+        /// <summary>
+        /// Reads a stored number as an int, or null when the record holds no value. Fractions and
+        /// numbers outside the range of an int raise InvalidCastException.
+        /// </summary>
+        private int? ReadInt(String guid, String attribute, out String units)
+        {
+            double? stored = ReadDouble(guid, attribute, out units);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            double number = stored.Value;
+            // NaN fails the first test, the infinities fail the second.
+            bool isWhole = Math.Floor(number) == number;
+            bool isInRange = number >= int.MinValue && number <= int.MaxValue;
+            if (!isWhole || !isInRange)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} holds {1}, which is not a whole number in the range of an int.",
+                    attribute, number));
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Fetches a stored value and its units. Strings, booleans and other types that are not
+        /// numeric raise InvalidCastException instead of being parsed.
+        /// </summary>
+        private object ReadNumber(String guid, String attribute, out String units)
+        {
+            object stored = Record.ScalarValue(guid, out units);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(stored.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return stored;
+                default:
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "{0} holds a {1}, which is not a number.", attribute, stored.GetType()));
             }
         }
 
